The checks that claim a setting or a Windows login belongs to one PC and not to another barely test the other PC. The login checks switch to a second PC that was never put in the account, and the quality check sets the general settings to the value they already have. A login leaking from one PC to another, or a PC that ignores changed settings, could pass. We want these checks to use a second PC that is really in the list, to cover two PCs sharing one login, and to see the quality actually change. No existing expectation may be weakened.

The checks here make claims about separation: what is chosen, saved or refused for one PC must not appear on another. Such a claim is only as good as the other PC it is held against. In three checks that other PC is weaker than it looks, so an expectation can hold without the behaviour behind it being exercised.

The two login checks show this most plainly. Both WindowsLoginsThroughTheShell and ARefusedLoginThroughTheShell register one device with the made-up server, "office-id", and sign in. Later both call list.Choose("lab-id"), an identifier the server was never given. Whatever the list does with an unknown identifier, it is not showing a second PC of the account. It probably ends up with nothing chosen, and then Picker.Login is null and ShowsRefusal is false for a trivial reason.

The quality check has a different hole. It opens the connection page, picks position 0 on the first SegmentedChoice and expects QualityStrategy.Low on the device, under the text that the device follows the settings. The settings have most likely stood at Low the whole time by then, since the earlier steps only give the office PC choices of its own. If the device took no notice of the settings page at all, its quality would still read Low.

An example makes that concrete. Suppose the card kept the value it was first filled with. Under the present lines the settings go from Low to Low, the card reads Low, and the check passes. Under the new lines position 1 is picked first, the card still reads Low, and the wait for QualityStrategy.High never succeeds, so the check fails where it should. With a working card the value goes to High and then back to Low.

I return the settings to position 0 rather than leaving them at High. The next step expects the office PC to keep High as its own choice, and that only means something while the settings differ from it. I also assert, between the two moves, that the lab VM has no choices of its own, either on the card or in the file. Otherwise a card that copied the new value into the device's own record would look as if it followed.

I use Pump.Until for both moves instead of an immediate comparison. The present comparison says nothing about whether the card is updated before Choose returns, because the value never changes. Waiting for the wanted value is as strict about the result and does not pin down a timing nobody has promised. That position 1 on the settings page means High is an inference: the card's own quality choice probably has the same order, and the first run has to confirm it.

For the logins I want both PCs registered, and the list to hold them before anything is chosen. Both checks need the same start, so I put it in a small private helper, SignInWithTwoPcs, which adds the office PC and the lab VM, signs in and waits for two devices. It returns nothing, and each check goes on fetching the list from the shell as it does now. I make both PCs online because these checks are about signing in, and whether an offline PC shows its login the same way is a separate question.

With a real second PC, the existing expectation that it signs in with none becomes meaningful, and I add one line to prove that "lab-id" is the selected device at that moment. That line guards the setup itself: if someone later drops the lab VM from the helper, the failure names the cause instead of the check quietly going hollow again.

A second PC also opens the case that one PC cannot reach, which is a login shared by two. After the office PC has its login back, the lab VM is given the same one. LoginOf("lab-id") must then give saved.Id, and the page of logins must name both PCs. I sort the names before comparing them with "Lab VM" and "Office PC", because the point is that both are there, and the order in which the page lists them is not something this check should decide.

Removal follows from that. Today only the office PC is looked at after RemoveLogin, so code that cleared the chosen PC and left the same identifier on another would pass. With the login on both, I expect LoginOf("lab-id") to be null too, and the card to show none once the lab VM is chosen. The existing expectations about the office PC stay ahead of the new ones, so its own card is still the first to be checked.

The refusal check gets the sharpest version of the question. While the office PC is refused with saved.Id, the lab VM chooses that very login. Its card must show no refusal, LoginToSignInWith("lab-id") must give saved.Id, and LoginToSignInWith("office-id") must still be null. If refusals were kept per login rather than per PC, the lab VM would get null here; if choosing a login cleared every refusal of it, the office PC would get its login back. Under the present lines neither mistake is noticed, as only one PC ever has the login. LoginRefused takes the device as well as the login, so a record per PC is probably what is intended.

I leave one neighbouring case alone: the same login refused on both PCs and then given a new password. It is a fair question, but the intended answer should be settled before a check fixes it. The public names of these checks stay as they are, since the self-check runner refers to them by name, and the two summaries say what is now covered. Nothing outside the checks changes, so if one of the new expectations fails, it points at the client itself or at my reading of the settings page.

@@ -69,9 +69,17 @@
 
         // The settings changed while it was away: it has no choices, so it follows them.
         var settings = h.Shell.OpenSettings(SettingsPage.Connection);
-        FormChecks.Descendants(settings).OfType<SegmentedChoice>().First().Choose(0);
-        Expect.Equal(QualityStrategy.Low, list.Quality,
-            "the device that has the settings follows them");
+        var settingsQuality = FormChecks.Descendants(settings).OfType<SegmentedChoice>().First();
+
+        // High first: the settings have been Low so far, so Low alone would show nothing.
+        settingsQuality.Choose(1);
+        Pump.Until(() => list.Quality == QualityStrategy.High,
+            "the device that has the settings to follow them");
+        Expect.True(!list.ChoicesPart.Own && !h.Settings.Load().HasOwnChoices("lab-id"),
+            "following the settings gives it no choices of its own");
+        settingsQuality.Choose(0);
+        Pump.Until(() => list.Quality == QualityStrategy.Low,
+            "the device that has the settings to follow them back");
 
         // Back to the first: the choices it made are still its own.
         list.Choose("office-id");
@@ -356,6 +364,20 @@
     private static void Pause(int milliseconds) => Pump.For(milliseconds);
 
     /// <summary>
+    /// Signs in to an account with two PCs, both online, and waits until both are in
+    /// the list, so that choosing either of them chooses a PC that is there.
+    /// </summary>
+    private static void SignInWithTwoPcs(Harness h)
+    {
+        h.Server.Add("office-id", "Office PC", online: true);
+        h.Server.Add("lab-id", "Lab VM", online: true);
+        h.SignIn();
+
+        var list = h.Shell.DeviceList;
+        Pump.Until(() => list.Devices.Count == 2, "the list with both PCs of the account");
+    }
+
+    /// <summary>
     /// A PC is added by its number: it appears in the list with the name given to it,
     /// stays chosen, can be removed again, and with an older server, which keeps
     /// none, the client says so.
@@ -398,15 +420,14 @@
 
     /// <summary>
     /// Logins in Settings and on a card: what sits in client.json is what the card
-    /// shows, a login removed from the store lets a PC that signed in with it sign in
-    /// with none, the page of PCs can put a login on a PC, and the page of logins
-    /// says which PCs use one.
+    /// shows, a login removed from the store lets every PC that signed in with it sign
+    /// in with none, the page of PCs can put a login on a PC, and the page of logins
+    /// says which PCs use one, also when two of them share it.
     /// </summary>
     public static void WindowsLoginsThroughTheShell()
     {
         using var h = Harness.Start();
-        h.Server.Add("office-id", "Office PC", online: true);
-        h.SignIn();
+        SignInWithTwoPcs(h);
 
         var list = h.Shell.DeviceList;
         list.Choose("office-id");
@@ -421,9 +442,20 @@
         Expect.Same(new[] { "Office PC" }, h.Shell.LoginsShown().Single().UsedBy, "the page of the store names the PC that signs in with it");
 
         list.Choose("lab-id");
+        Expect.Equal("lab-id", list.SelectedDevice?.Id, "the other PC of the account is chosen");
         Expect.True(list.SignInPart.Picker.Login is null, "another PC signs in with none");
         list.Choose("office-id");
         Expect.Equal(saved.Id, list.SignInPart.Picker.Login?.Id, "and the first one with its login again");
+
+        // One login can serve both PCs, and the page of the store names them both.
+        list.Choose("lab-id");
+        h.Shell.ChooseLogin(list, saved.Id);
+        Expect.Equal(saved.Id, new ClientSettingsStore(h.Directory).Load().LoginOf("lab-id"),
+            "the same login can be chosen for the other PC");
+        Expect.Same(new[] { "Lab VM", "Office PC" },
+            h.Shell.LoginsShown().Single().UsedBy.Order(StringComparer.Ordinal).ToArray(),
+            "the page of the store names both PCs that sign in with it");
+        list.Choose("office-id");
 
         Expect.Equal(null, h.Shell.SaveLogin(saved.Id, "tester", null, "Другое описание", out var changed),
             "a login is changed without its password");
@@ -440,18 +472,22 @@
         Expect.Equal(null, new ClientSettingsStore(h.Directory).Load().LoginOf("office-id"),
             "and the PC that signed in with it signs in with none");
         Expect.True(list.SignInPart.Picker.Login is null, "the card shows none");
+        Expect.Equal(null, new ClientSettingsStore(h.Directory).Load().LoginOf("lab-id"),
+            "the other PC that signed in with it signs in with none too");
+        list.Choose("lab-id");
+        Expect.True(list.SignInPart.Picker.Login is null, "and its card shows none");
     }
 
     /// <summary>
     /// A login the host refused: the PC no longer signs in with it and the card says
     /// so, naming the login; changing the login without its password leaves the
-    /// refusal, while a new password or choosing a login again ends it.
+    /// refusal, while a new password or choosing a login again ends it. The refusal is
+    /// that PC's alone: another PC with the same login goes on signing in with it.
     /// </summary>
     public static void ARefusedLoginThroughTheShell()
     {
         using var h = Harness.Start();
-        h.Server.Add("office-id", "Office PC", online: true);
-        h.SignIn();
+        SignInWithTwoPcs(h);
 
         var list = h.Shell.DeviceList;
         list.Choose("office-id");
@@ -471,9 +507,16 @@
         Expect.True(list.SignInPart.ShowsRefusal, "the card says so at once");
         Expect.Contains(list.SignInPart.Card.Hint, "the login tester", "naming the login");
 
-        // Another PC has none; this one has it again when it is chosen.
+        // Another PC has none, not even with the same login; this one has it again when
+        // it is chosen.
         list.Choose("lab-id");
         Expect.True(!list.SignInPart.ShowsRefusal, "another PC has no refusal");
+        h.Shell.ChooseLogin(list, saved.Id);
+        Expect.True(!list.SignInPart.ShowsRefusal, "nor has it one with the same login chosen");
+        Expect.Equal(saved.Id, new ClientSettingsStore(h.Directory).Load().LoginToSignInWith("lab-id"),
+            "the other PC signs in with the login the first one was refused with");
+        Expect.Equal(null, new ClientSettingsStore(h.Directory).Load().LoginToSignInWith("office-id"),
+            "and choosing it there does not end the refusal of the first one");
         list.Choose("office-id");
         Expect.True(list.SignInPart.ShowsRefusal, "and the PC has it again when it is chosen");
 
